Converting text to uint16 silently wraps a number that does not fit, or turns it into 0, depending on the arithmetic mode. Let callers ask for the nearest uint16 limit instead, whatever numeric kind the text has. Conversions that do not ask must give today's results.

ConvertValue(string) has two paths on which a number can lose its value. In the one that calls CyBasic.ParseIntegerX, the int is cast to ushort inside a try. An out-of-range value therefore wraps under unchecked arithmetic, and under checked arithmetic it throws and becomes 0. In the other path, a different expression type converts the text and the result goes to base.ConvertValue, which probably ends in one of the narrowing casts of this class. In neither case can the caller tell that the number did not fit, and a wrapped result looks like an ordinary value.

I make clamping a choice per call, through a ConvertValue overload that takes the text and a clamp flag. The existing override passes false, so it keeps its present results. Clamping always would be simpler, but existing expressions may rely on wrapping, for instance on -1 giving 65535. A setting on the object is also possible, but CyExprTypeMgr creates this type with new CyExprTypeUInt16(this), so the setting would probably affect every user of that instance. A flag on the call adds no state.

Both paths need the flag, because GetExprTypeFromStringValue decides which one a given text takes. If the parsed int is 70000, the present cast gives 4464 unchecked or 0 checked, and with clamp it gives 65535. If the int is -1, the unchecked cast gives 65535, and with clamp the result is 0. On the other path I clamp int, uint, short, sbyte and double results. All of these convert to double exactly, so one helper taking a double is enough. Byte, ushort and bool results always fit, so they continue to base.ConvertValue, as does anything that is not a plain number.

The helper has to treat NaN deliberately, since casting it to ushort has no defined result. Testing for "not greater than 0" sends NaN to 0 together with the negatives. Fractions inside the range are still truncated, so 12.7 gives 12. Tests should pin down 0, 65535, 65536 and -1 with clamp on, a double beyond the range, and a text that fits, which must give the same value with and without clamp. They should also check that the one-argument call still matches the call with false. Two comments describe the cast and the route through the base class, and both need to mention the new condition.

@@ -58,7 +58,11 @@
         /// A negative sbyte wraps under unchecked arithmetic, e.g. -1 becomes 65535.
         /// </summary>
         public override object ConvertValue(sbyte src) { return (ushort)src; }
-        public override object ConvertValue(string src)
+        public override object ConvertValue(string src) { return ConvertValue(src, false); }
+        /// <summary>
+        /// With clamp set, a number outside 0..65535 gives the nearer limit instead of wrapping.
+        /// </summary>
+        public object ConvertValue(string src, bool clamp)
         {
             object ret;
             var dstTypeStr = GetExprTypeFromStringValue(src);
@@ -68,11 +72,11 @@
             {
                 int val;
                 CyBasic.ParseIntegerX(src, out val);
-                // Parsed text is an int first; with checked arithmetic an out-of-range value
-                // throws and falls back to 0, while unchecked it wraps, e.g. 70000 becomes 4464.
+                // Parsed text is an int first. Without clamp, an out-of-range value throws under
+                // checked arithmetic and falls back to 0, else it wraps, e.g. 70000 becomes 4464.
                 try
                 {
-                    ret = (ushort)val;
+                    ret = clamp ? ClampToRange(val) : (ushort)val;
                 }
                 catch (System.Exception)
                 {
@@ -82,11 +86,22 @@
             else
             {
                 // Literals of another kind go through that type, then the base class's object
-                // overload.
+                // overload, unless clamp is set and the result is a number that may not fit.
                 var intVal = dstTypeStr.ConvertValue(src);
-                ret = base.ConvertValue(intVal);
+                if (clamp && (intVal is int || intVal is uint || intVal is short || intVal is sbyte || intVal is double))
+                    ret = ClampToRange(Convert.ToDouble(intVal));
+                else
+                    ret = base.ConvertValue(intVal);
             }
             return ret;
+        }
+
+        static ushort ClampToRange(double val)
+        {
+            // Negated so that NaN also gives 0.
+            if (!(val > ushort.MinValue))
+                return ushort.MinValue;
+            return val < ushort.MaxValue ? (ushort)val : ushort.MaxValue;
         }
 
         public override bool IsOfType(object obj)
